PermissionDict only answers lookups by point name correctly while its list is in name order, yet several ways of storing a value can leave it out of order. After Add without Sort, or after a value with another name or null goes into a slot, an existing point can come back as null, and a text update can then create it twice. Lookups should be right at any time without callers sorting. Indexes, enumeration and text should always follow name order, a value stored in an unfitting slot should move to its proper place, and among duplicates lookups should return the first. Sort must stay callable.

The class depends on one rule: the list must be in order of the integer value of each point name, because the name indexer finds its entry with List.BinarySearch. The comment on _col says as much and then hands the duty to callers, who must call Sort after Add before using the indexer or the named properties. A binary search over an unordered list does not fail loudly. It returns a negative number, and the getter turns that into null, which is also the answer for a point that really is absent.

A small case shows it. Take two points whose names have the integer values 3 and 1, added in that order with no Sort. The list is 3, 1. A lookup for 1 probes the first slot, sees 3, decides the answer must lie to the left, and gives up. The caller gets null for a point that is there. With ordered insertion the list becomes 1, 3 as the second Add runs, and the same lookup returns the stored value.

The damage goes further in UpdateValues. It looks the point up through the same indexer and, on null, creates a new one. In the example above, a text pair for the point valued 1 misses the stored entry and adds a second, so the list ends up holding 1, 1, 3 after sorting. From then on there are two entries for one name, and the present comment admits that the search may return either of them.

Add is not the only way in. The integer indexer's setter writes straight into the slot whatever the value's name is, and the name setter does the same when the name is present. Suppose the list is 1, 2, 3 and somebody assigns null to the point valued 2. The list becomes 1, null, 3. The comparer puts null before everything, so a search for 1 hits the null in the middle, moves right, meets 3 and reports that 1 is absent. Here a write to one point hides a different one.

So I move the rule into the class itself: every operation that stores a value leaves the list ordered. The smallest alternative is to call Sort at the end of Add, but that sorts the whole list for each item, and it also leaves duplicates in no fixed order, since List.Sort makes no promise about equal items. A dirty flag that sorts on the first lookup is another option, but then a read changes the positions that the integer indexer and the enumerator expose, which is a surprising thing for a getter to do.

A SortedList or dictionary keyed by name looks tempting, but it does not fit the public surface. The class is an ICollection with a settable integer index, and today it accepts duplicate names and null items. A keyed container forces a decision to reject or overwrite those, and callers may rely on being able to store them. Keeping the List and controlling where things go in preserves all of that.

Two searches are needed. FindIndex looks for the first entry with a given name and returns the complement of the insertion slot when there is none, the same convention BinarySearch uses. It compares against the name directly, so the throwaway PermissionPointValue and PermissionPoint built as a probe on each lookup are no longer needed. FindInsertIndex looks for the slot after all entries that order before or equal to the item, so a second value with the same name goes behind the first. Together they make lookups predictable: among duplicates, the first in the list is always the one returned.

The setters go through StoreAt. It assigns the slot first, so a bad index still raises the list's own ArgumentOutOfRangeException. Then it compares the value with its left and right neighbours. If it fits, nothing else happens, and that covers the ordinary case of replacing a point with another of the same name. If it does not fit, the value is taken out and inserted where its own name belongs. In the null example the result is null, 1, 3, so the count stays three, the point valued 2 reads as null as the caller asked, and the point valued 1 is found again.

This is a visible change for anyone who assigns by integer index: after storing a value with a foreign name at slot 0, slot 0 may hold something else. I accept that, because the alternative is a list that silently gives wrong answers by name. The same holds for order after a bare Add, where the new item used to sit at the end until Sort ran. Enumeration and the text from ToString and GetProposedValues now follow name order at once, and I note that in their comments.

Sort stays public, since subclasses or other code probably call it after Add, and those calls must keep working. It still does real work, because if a stored value's point name ever changes afterwards, nothing else would put the list right. I write it as an insertion sort over the same comparison. On an ordered list that is a single pass with no moves, which is what existing Add and Sort pairs will now meet, and it keeps equal names in their relative order, which List.Sort would not guarantee.

UpdateValues gets simpler. FindOrCreate does one search and, when the name is absent, inserts the new point at the slot that search already found. No sort is needed after each new point, nor after the loop. The number is still parsed after the point exists, so a value that is not an integer throws at the same moment as today and leaves earlier pairs applied. CalcFinalPointValue still receives the point after its value is stored, which matters because ContactPermissionDict overrides that hook. Contact reads the presence point's FinalValue right after an update, and that lookup keeps working without any extra step.

Clone currently copies through an array and sorts the copy. Since the source is ordered, adding its items in sequence gives an ordered copy, so a plain AddRange is enough. The clone still shares the same value objects, and the comment that says so stays true.

Two side effects are worth knowing. Add now reads PermissionPoint.PointName when there is something to compare with, so an item that has no PermissionPoint fails at Add rather than at the later Sort. Also, UpdateValues no longer sorts the list at its end, so an enumeration left open across an update that adds no new point is probably no longer invalidated. Neither seems to be something correct code leans on.

Tests should add points in descending name order without sorting, then check every lookup, the enumeration order and the text. They should update a point added that way through text and check that Count does not grow. They should assign null and a differently named value through both indexers, then confirm that the remaining points are still found. One case should add two values with the same name and check that the first is returned, also after Sort, and another should check that an index equal to Count still throws when assigned.

@@ -1,6 +1,7 @@
 /*
- * Keeps a list of permission point values sorted by the integer value of each point name, so
- * lookups by name use binary search. Values arrive as text of the form name=value;name=value.
+ * Keeps a list of permission point values ordered by the integer value of each point name. Every
+ * operation that stores a value puts it in its place in that order, so lookups by name can use
+ * binary search at any time. Values arrive as text of the form name=value;name=value.
  * UpdateValues parses each pair, finds or creates the point, stores the number, and calls the
  * CalcFinalPointValue hook that subclasses override; Parse clears the list first and then does the
  * same. ToString and GetProposedValues write the list back in that text form, and
@@ -19,9 +20,9 @@
     public class PermissionDict : ICollection<PermissionPointValue>, ICloneable
     {
         /// <summary>
-        /// Must be sorted by point name before any lookup by name. Add appends without sorting, so
-        /// code that calls Add directly must call Sort before it uses the name indexer or the named
-        /// properties.
+        /// Always in point name order, with null items first. Lookups by name rely on this, so new
+        /// items go in only through Add, StoreAt or FindOrCreate, which keep the order. Items with
+        /// equal names are allowed and stay in the order in which they were added.
         /// </summary>
         List<PermissionPointValue> _col;
 
@@ -42,7 +43,9 @@
             }
             set
             {
-                _col[index] = value;
+                // A value whose name does not belong in this slot moves to the slot its own name
+                // calls for, so it may be found at another index afterwards.
+                StoreAt(index, value);
             }
         }
 
@@ -50,10 +53,8 @@
         {
             get
             {
-                // The probe holds only the point name, and the comparer looks at nothing else, so
-                // it matches any stored value with that name; with duplicate names, BinarySearch
-                // may return either one.
-                int index = _col.BinarySearch(new PermissionPointValue(new PermissionPoint(name)), new PermissionPointValueComparer());
+                // With duplicate names, this is always the first of them in the list.
+                int index = FindIndex(name);
                 if (index < 0)
                 {
                     return null;
@@ -62,18 +63,17 @@
             }
             set
             {
-                int index = _col.BinarySearch(new PermissionPointValue(new PermissionPoint(name)), new PermissionPointValueComparer());
-                // A negative result means the name is absent, so the given value is appended and
-                // the list re-sorted to keep lookups working; otherwise the value at the found
-                // slot is replaced.
+                int index = FindIndex(name);
+                // A negative result means the name is absent, so the given value is added;
+                // otherwise it replaces the found one. Either way its slot follows from its own
+                // point name, even if that differs from the name used here.
                 if (index < 0)
                 {
                     this.Add(value);
-                    Sort();
                 }
                 else
                 {
-                    this[index] = value;
+                    StoreAt(index, value);
                 }
             }
         }
@@ -163,14 +163,38 @@
             }
         }
 
+        /// <summary>
+        /// Puts the list back in point name order. Values take their place as they are stored, so
+        /// this is needed only if the point name of a stored value changes afterwards. Values with
+        /// equal names keep their relative order.
+        /// </summary>
         public void Sort()
         {
-            this._col.Sort(new PermissionPointValueComparer());
-        }
-
+            // An insertion sort: a single pass without moves when the list is already in order,
+            // and stable, which List.Sort does not promise.
+            for (int i = 1; i < this._col.Count; i++)
+            {
+                PermissionPointValue item = this._col[i];
+                int slot = i;
+                while (slot > 0 && ComparePoints(this._col[slot - 1], item) > 0)
+                {
+                    this._col[slot] = this._col[slot - 1];
+                    slot--;
+                }
+                if (slot != i)
+                {
+                    this._col[slot] = item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts the value at its place in point name order, behind any values that have the
+        /// same name. No call to Sort is needed afterwards.
+        /// </summary>
         public void Add(PermissionPointValue item)
         {
-            this._col.Add(item);
+            this._col.Insert(FindInsertIndex(item), item);
         }
 
         public void Clear()
@@ -243,20 +267,16 @@
             PermissionDict ret = new PermissionDict();
             // The clone holds the same PermissionPointValue objects, not copies of them, so
             // changing a value through the clone also changes it here.
-            if (Count > 0)
-            {
-                PermissionPointValue[] ppvArray = new PermissionPointValue[Count];
-                _col.CopyTo(ppvArray);
-                ret._col.AddRange(ppvArray);
-            }
-            ret.Sort();
+            // This list is in order already, so copying it in sequence gives an ordered clone.
+            ret._col.AddRange(_col);
             return ret;
         }
 
         /// <summary>
         /// Writes only points whose Value is set and has a proposed value, as name=proposed pairs
         /// joined by ';'. For example, if only the points named a and b have proposed values 3 and
-        /// 5, the result is a=3;b=5; with none, it is an empty string.
+        /// 5, the result is a=3;b=5; with none, it is an empty string. The pairs follow point name
+        /// order, whatever order the points were added in.
         /// </summary>
         public string GetProposedValues()
         {
@@ -282,7 +302,7 @@
         /// <summary>
         /// Uses the same format as GetProposedValues but writes each point's original value and
         /// includes every point with a non-null Value; CopyTo sends this text to another
-        /// dictionary.
+        /// dictionary. The pairs follow point name order here too.
         /// </summary>
         public override string ToString()
         {
@@ -329,15 +349,9 @@
                 if (item.Length == 2)
                 {
                     PermissionPointName name = PermissionPointNameHelper.Str2PermissionPointName(item[0].Trim());
-                    // The list is sorted again after each new point, so the name lookup inside this
-                    // loop finds points added earlier in the same loop.
-                    PermissionPointValue ppv = this[name];
-                    if (ppv == null)
-                    {
-                        ppv = new PermissionPointValue(new PermissionPoint(name));
-                        Add(ppv);
-                        Sort();
-                    }
+                    // A new point goes straight into its slot, so a later pair with the same name
+                    // in this text finds it.
+                    PermissionPointValue ppv = FindOrCreate(name);
                     // Each point gets a new ProposedData built from the parsed integer, which
                     // replaces any earlier value object rather than editing it.
                     ppv.Value = new ProposedData<int>(int.Parse(item[1].Trim()));
@@ -346,7 +360,6 @@
                     this.CalcFinalPointValue(ppv, manager);
                 }
             }
-            this.Sort();
         }
 
         /// <summary>
@@ -357,33 +370,111 @@
         {
         }
 
-        class PermissionPointValueComparer : IComparer<PermissionPointValue>
-        {
-            public int Compare(PermissionPointValue x, PermissionPointValue y)
-            {
-                // Sorts null values before any non-null value, treats two nulls as equal, and
-                // otherwise compares the point names' integer values, so Sort and BinarySearch
-                // agree on one order.
-                if (x == null)
-                {
-                    if (y == null)
-                    {
-                        return 0;
-                    }
-                    else
-                    {
-                        return -1;
-                    }
+        /// <summary>
+        /// Returns the first stored point with the given name, or creates one without a value and
+        /// inserts it at its place.
+        /// </summary>
+        private PermissionPointValue FindOrCreate(PermissionPointName name)
+        {
+            int index = FindIndex(name);
+            if (index >= 0)
+            {
+                return this._col[index];
+            }
+            PermissionPointValue ppv = new PermissionPointValue(new PermissionPoint(name));
+            this._col.Insert(~index, ppv);
+            return ppv;
+        }
+
+        /// <summary>
+        /// Returns the index of the first value with the given name. If there is none, returns the
+        /// bitwise complement of the index at which such a value belongs, which is negative.
+        /// </summary>
+        private int FindIndex(PermissionPointName name)
+        {
+            int low = 0;
+            int high = this._col.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (CompareToName(this._col[mid], name) < 0)
+                {
+                    low = mid + 1;
                 }
                 else
                 {
-                    if (y == null)
-                    {
-                        return 1;
-                    }
-                }
-                return ((int)(x.PermissionPoint.PointName)).CompareTo((int)(y.PermissionPoint.PointName));
-            }
+                    high = mid;
+                }
+            }
+            if (low < this._col.Count && CompareToName(this._col[low], name) == 0)
+            {
+                return low;
+            }
+            return ~low;
+        }
+
+        /// <summary>
+        /// Returns the index just behind every value that sorts before the item or equal to it.
+        /// </summary>
+        private int FindInsertIndex(PermissionPointValue item)
+        {
+            int low = 0;
+            int high = this._col.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (ComparePoints(this._col[mid], item) <= 0)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Replaces the value at the index. The new value keeps the slot if it fits between its
+        /// neighbours; otherwise it moves to where its own name belongs.
+        /// </summary>
+        private void StoreAt(int index, PermissionPointValue value)
+        {
+            // Assigning first lets the list reject an index that is out of range.
+            this._col[index] = value;
+            bool fitsLeft = index == 0 || ComparePoints(this._col[index - 1], value) <= 0;
+            bool fitsRight = index == this._col.Count - 1 || ComparePoints(value, this._col[index + 1]) <= 0;
+            if (!fitsLeft || !fitsRight)
+            {
+                this._col.RemoveAt(index);
+                Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Sorts null values before any non-null value, treats two nulls as equal, and otherwise
+        /// compares the point names.
+        /// </summary>
+        private static int ComparePoints(PermissionPointValue x, PermissionPointValue y)
+        {
+            if (y == null)
+            {
+                return x == null ? 0 : 1;
+            }
+            return CompareToName(x, y.PermissionPoint.PointName);
+        }
+
+        /// <summary>
+        /// Compares by the integer value of the point name; a null value comes before every name.
+        /// </summary>
+        private static int CompareToName(PermissionPointValue item, PermissionPointName name)
+        {
+            if (item == null)
+            {
+                return -1;
+            }
+            return ((int)(item.PermissionPoint.PointName)).CompareTo((int)name);
         }
     }
 }
